The lookup of RVP names for a lening and a term in months returns every matching row in the RVP table, including rows that are no longer active. Callers that only want the periods still in use cannot ask for that, and have to work out afterwards which names are current, which the lookup itself cannot tell them. The lookup should accept an option to return only the active rows. Leaving the option out must keep today's behaviour exactly, so existing conversion code that looks up RVP names gets the same results as now.

Today the public lookup opens a connection, has the private extension method fill in the command, and reads the Naam column into a list. The command text selects Naam from RVP filtered only on LeningGUID and LooptijdInMaanden. The comment above it already says outright that there is no Actief filter, so any row for that lening and term comes back, whether or not it is still active. Nothing in the signature lets a caller narrow this down, and the returned list holds only names, so a caller cannot filter afterwards either.

I want a switch on the lookup itself: a bool parameter, alleenActief, that defaults to false. With the default the query is character for character what it is now, so the conversion code that calls LookupNaamByLeningGuidAndLooptijdInMaanden with two arguments compiles unchanged and gets the same list. Only callers that pass true get the narrower result.

I could add a second public method for the active-only case instead. But it would repeat the connection handling, the try/catch and the logging for what is really one extra condition. An optional parameter keeps one code path and one place where the command text is built. Adding a trailing optional parameter is source compatible with existing calls, and the rest of the program calls this from source, so that is enough.

The private SetNaamByLeningGuidAndLooptijdInMaandenCommand gets the same flag, and the public method passes it through. In the command builder I build the base text into a local and append " AND Actief = True" only when the flag is set. I write the condition as a literal, not as a third parameter, on purpose. The comment there points out that OleDb binds by position, with LeningGUID before LooptijdInMaanden. A fixed literal adds no placeholder, so the two AddWithValue calls and their order stay exactly as they are. The literal form assumes Actief is a Yes/No column in the Access database, which the name and the existing comment suggest. That is probably so, but it still has to be checked against the table.

Several comments go false and need mending. The one on the command text claims there is no Actief filter. I reword it so it still says the order of several names is not fixed, since there is still no ORDER BY, and adds that inactive rows are left out only when alleenActief is set. The comment at the top of the public method says an empty list means no period of this length exists for the lening. With the flag set, empty can also mean such periods exist but none is active, so that comment gets the extra case. Both XML doc blocks get a param entry for the new argument.

Edge cases: when the query throws, rvpNaam stays null with or without the flag, because the catch block is untouched. When the flag is true and every matching row is inactive, the result is an empty list, not null, which is the same shape a caller already handles for "no match". The Trim on leningGuid and the ToString on looptijdInMaanden are unchanged, so the parameter values sent to the database do not depend on the flag.

An example: take a lening guid of " ABC " and looptijdInMaanden 120, with two RVP rows for that lening and term, "RVP 10 jaar" active and "RVP 10 jaar oud" inactive. Today the command binds "ABC" and "120" and returns both names in no fixed order. Under the new lines, a call without the third argument sends exactly the same text and parameters and gets both names back. A call with alleenActief true sends the same two parameters, the text now ends in "AND Actief = True", and the list holds only "RVP 10 jaar". If both rows were inactive, the flagged call would return an empty list while the default call would still return two names.

A test should pin down three things against a small RVP table holding mixed Actief values. First, the default call returns every row for the lening and term, same as before. Second, the flagged call returns only active rows. Third, the flagged call with only inactive matches returns an empty list, not null. It is also worth asserting that the command built with the flag still has exactly two parameters, in the order LeningGUID then LooptijdInMaanden, so the positional binding stays intact.

@@ -17,11 +17,15 @@
         /// </summary>
         /// <param name="leningGuid">guid of <see cref="Mat.DataModel.Lening"/> object.</param>
         /// <param name="looptijdInMaanden">looptijdInMaanden.</param>
+        /// <param name="alleenActief">
+        /// <para>When true, only RVP rows marked Actief are returned;</para>
+        /// <para>when false (the default) every matching row is returned, as before.</para>
+        /// </param>
         /// <returns>List of rvp naam.</returns>
-        public static List<string> LookupNaamByLeningGuidAndLooptijdInMaanden(string leningGuid, int looptijdInMaanden)
+        public static List<string> LookupNaamByLeningGuidAndLooptijdInMaanden(string leningGuid, int looptijdInMaanden, bool alleenActief = false)
         {
             // Stays null if the query throws; an empty list means no period of this length exists
-            // for the lening.
+            // for the lening, or, with alleenActief, that no active one exists.
             List<string> rvpNaam = null;
 
             try
@@ -31,7 +35,7 @@
                     dbConnection.Open();
 
                     OleDbCommand oleDbCommand = new OleDbCommand() { Connection = dbConnection };
-                    oleDbCommand.SetNaamByLeningGuidAndLooptijdInMaandenCommand(leningGuid, looptijdInMaanden);
+                    oleDbCommand.SetNaamByLeningGuidAndLooptijdInMaandenCommand(leningGuid, looptijdInMaanden, alleenActief);
                     // The column name must match the one selected in the command text.
                     rvpNaam = DataUtils.PerformStringListQuery(oleDbCommand, "Naam");
 
@@ -54,11 +58,20 @@
         /// <param name="oleDbCommand">The OleDb command.</param>
         /// <param name="leningGuid">guid of <see cref="Mat.DataModel.Lening"/> object.</param>
         /// <param name="looptijdInMaanden">looptijdInMaanden.</param>
-        private static void SetNaamByLeningGuidAndLooptijdInMaandenCommand(this OleDbCommand oleDbCommand, string leningGuid, int looptijdInMaanden)
+        /// <param name="alleenActief">When true, rows not marked Actief are left out.</param>
+        private static void SetNaamByLeningGuidAndLooptijdInMaandenCommand(this OleDbCommand oleDbCommand, string leningGuid, int looptijdInMaanden, bool alleenActief)
         {
-            // There is no ORDER BY and no Actief filter, so when several names match their order
-            // is not fixed.
-            oleDbCommand.CommandText = " SELECT Naam FROM RVP WHERE LeningGUID = @LeningGUID AND LooptijdInMaanden = @LooptijdInMaanden";
+            // There is no ORDER BY, so when several names match their order is not fixed. Inactive
+            // rows are only left out when alleenActief is set.
+            string commandText = " SELECT Naam FROM RVP WHERE LeningGUID = @LeningGUID AND LooptijdInMaanden = @LooptijdInMaanden";
+            if (alleenActief)
+            {
+                // The filter is a literal, not a parameter, so the positional binding of
+                // @LeningGUID and @LooptijdInMaanden below is unaffected.
+                commandText += " AND Actief = True";
+            }
+
+            oleDbCommand.CommandText = commandText;
 
             // OleDb binds by position, so LeningGUID must be added before LooptijdInMaanden.
             oleDbCommand.Parameters.Clear();
